The networked FSM wrapper fails silently or confusingly when names and indices don't line up. If an event name isn't in the FSM, NetEvent quietly skips the network send. If a bool or int name isn't found, SetNetBool and SetNetInt send index 255 to every other peer. On the receiving side, an index the local FSM doesn't have throws a bare out-of-range exception that names neither the object nor the event or variable.

Every such mismatch should produce a clear log line naming the object, the kind of item, and the name or index. Unusable indices should never go out over the network.

Each sender here turns a name into a position in one of the FSM's arrays and sends that position as a single byte. NetEvent searches FsmEvents with Array.FindIndex, and sends only when the result is non-negative. So a missing event name does nothing on the network, and nothing in the log says so. SetNetBool and SetNetInt do the same search over BoolVariables and IntVariables, but they cast the result to byte with no check at all.

When a name is missing, FindIndex returns -1, and (byte)-1 is 255. That garbage index goes out with RPCMode.Others. The receivers, SetNetBoolRPC and SetNetIntRPC, index straight into their local arrays. If the remote FSM has fewer than 256 variables of that type, which is almost always, the handler throws IndexOutOfRangeException. The log then shows a generic exception on the remote machine with no hint of which name was wrong on the sending machine. FSMEvent has the same weakness for any event index beyond the local FsmEvents length.

There is also a quieter case. The doc comment on FSMEvent says only 256 events, 0 to 255, can be addressed. Nothing enforces that. If an event or variable sits at position 256 or higher, the byte cast wraps it to a low index, and the remote side silently fires the wrong event or writes the wrong variable. This is harder to spot than a crash because nothing visibly fails.

What I want is diagnostics at both ends, each saying exactly what went wrong. On the sending side, one private check takes a kind label ("event", "bool", "int"), the name being looked up and the index FindIndex returned. It logs a warning and returns false if the index is negative or above byte.MaxValue, and returns true otherwise. On the receiving side, a second check takes the kind, the received byte and the local array length. It logs an error and returns false when the index is not below the length. Both messages include the GameObject's name and pass this as the context object, so clicking the message in the console selects the object. Only these two helpers format the messages, so all three send paths and all three receive paths report the same way.

I could skip the helpers and put Debug.LogWarning lines inline in each method. But that means six near-identical format strings that would drift apart over time. The code already repeats the same FindIndex and cast shape three times, so one check per direction matches how the file is built. A simpler option is to log and still send (byte)idx, keeping today's network traffic exactly as it is. I reject that, because a send that is known to be wrong only moves the failure to another machine. Not sending is what NetEvent already does for the missing case, so extending that rule to the bool and int senders and to the out-of-range case makes the three senders consistent.

For SetNetBool and SetNetInt, the local assignment through GetFsmBool and GetFsmInt stays exactly where it is, before the check. If those lookups return null for an unknown name, the local line still throws before my check runs. Whether they do still has to be checked, and it is outside this task. The RPC call itself now uses the already-computed idx cast to byte, so the value on the wire for a valid name is the same as before.

Here is one example. Suppose SetNetBool("isDead", true) is called, and no bool named isDead exists in BoolVariables. Today FindIndex gives -1, the peers receive boolIdx 255, and a remote FSM with, say, three bools throws IndexOutOfRangeException inside SetNetBoolRPC. With the change, the sender logs a warning saying bool 'isDead' was not found on that object and was not sent to others, and no RPC goes out.

A second example is on the receiving end. FSMEvent receives eventIdx 7 while the local FSM has five events, perhaps because the two builds' FSMs differ. Today FsmEvents[7] throws. With the change, the receiver logs an error saying it received event index 7 but the FSM has only 5, and returns without sending any event. The int and bool handlers behave the same way against IntVariables.Length and BoolVariables.Length. Those are arrays, since Array.FindIndex already operates on them.

Valid inputs behave exactly as before. For a found name at index 0 to 255, CanSendIndex returns true and the same byte goes out with the same RPC name and mode. CanReceiveIndex returns true for any index below the length and the original assignment or SendEvent runs unchanged. The RPC method names and signatures stay as they are, so nothing on the wire changes for correct traffic. The callers that use SetNetOpponent and SetChaseOnServer are not touched at all. Only three observable differences remain: new log lines, no send for a name that is missing or beyond 255, and a logged error instead of an exception for a bad received index.

A test should pin down four cases. A missing event, bool or int name produces exactly one warning and no RPC. An index of 256 is refused rather than wrapped to 0. A received index equal to the array length is rejected while length minus one is accepted, which is the boundary that matters since the check is strictly below length. And a valid name still results in the same RPC with the same byte as today.

@@ -30,7 +30,7 @@
 		behavior = GetComponent<PlayMakerFSM>();
 		behavior.SendEvent(eventName);
 		int idx = Array.FindIndex(behavior.FsmEvents, e => e.Name == eventName);
-		if (idx >= 0)
+		if (CanSendIndex("event", eventName, idx))
 			networkView.RPC("FSMEvent", uLink.RPCMode.Others, (byte)idx);
 	}
     
@@ -42,7 +42,38 @@
     public void FSMEvent(byte eventIdx)
     {
 		behavior = GetComponent<PlayMakerFSM>();
+		if (!CanReceiveIndex("event", eventIdx, behavior.FsmEvents.Length))
+			return;
 		behavior.SendEvent(behavior.FsmEvents[eventIdx].Name);
+	}
+	
+	/// <summary>
+	/// Checks that an index found by name can travel as one byte, logging why not otherwise.
+	/// </summary>
+	private bool CanSendIndex(string kind, string itemName, int idx)
+	{
+		if (idx < 0)
+		{
+			Debug.LogWarning(string.Format("NetFSMWrapper on '{0}': {1} '{2}' not found in FSM, not sent to others.", name, kind, itemName), this);
+			return false;
+		}
+		if (idx > byte.MaxValue)
+		{
+			Debug.LogWarning(string.Format("NetFSMWrapper on '{0}': {1} '{2}' has index {3}, above {4}, not sent to others.", name, kind, itemName, idx, byte.MaxValue), this);
+			return false;
+		}
+		return true;
+	}
+	
+	/// <summary>
+	/// Checks that a received index exists in the local FSM, logging the mismatch otherwise.
+	/// </summary>
+	private bool CanReceiveIndex(string kind, byte idx, int count)
+	{
+		if (idx < count)
+			return true;
+		Debug.LogError(string.Format("NetFSMWrapper on '{0}': received {1} index {2} but FSM has only {3}; ignored.", name, kind, idx, count), this);
+		return false;
 	}
 	
 	/// <summary>
@@ -58,7 +89,10 @@
 	[RPC]
     public void SetNetBoolRPC(byte boolIdx, bool boolean)
     {
-		GetComponent<PlayMakerFSM>().FsmVariables.BoolVariables[boolIdx].Value = boolean;
+		var bools = GetComponent<PlayMakerFSM>().FsmVariables.BoolVariables;
+		if (!CanReceiveIndex("bool", boolIdx, bools.Length))
+			return;
+		bools[boolIdx].Value = boolean;
 	}
 	
 	/// <summary>
@@ -75,7 +109,9 @@
     {
 		behavior = GetComponent<PlayMakerFSM>();
 		behavior.FsmVariables.GetFsmBool(boolName).Value = boolean;
-		networkView.RPC("SetNetBoolRPC", uLink.RPCMode.Others, (byte)Array.FindIndex(behavior.FsmVariables.BoolVariables, v => v.Name == boolName), boolean);
+		int idx = Array.FindIndex(behavior.FsmVariables.BoolVariables, v => v.Name == boolName);
+		if (CanSendIndex("bool", boolName, idx))
+			networkView.RPC("SetNetBoolRPC", uLink.RPCMode.Others, (byte)idx, boolean);
 	}
 	
 	/// <summary>
@@ -91,7 +127,10 @@
 	[RPC]
     public void SetNetIntRPC(byte intIdx, int intValue)
     {		
-		GetComponent<PlayMakerFSM>().FsmVariables.IntVariables[intIdx].Value = intValue;
+		var ints = GetComponent<PlayMakerFSM>().FsmVariables.IntVariables;
+		if (!CanReceiveIndex("int", intIdx, ints.Length))
+			return;
+		ints[intIdx].Value = intValue;
 	}
 	
 	/// <summary>
@@ -108,7 +147,9 @@
     {
 		behavior = GetComponent<PlayMakerFSM>();
 		behavior.FsmVariables.GetFsmInt(intName).Value = intValue;
-		networkView.RPC("SetNetIntRPC", uLink.RPCMode.Others, (byte)Array.FindIndex(behavior.FsmVariables.IntVariables, v => v.Name == intName), intValue);
+		int idx = Array.FindIndex(behavior.FsmVariables.IntVariables, v => v.Name == intName);
+		if (CanSendIndex("int", intName, idx))
+			networkView.RPC("SetNetIntRPC", uLink.RPCMode.Others, (byte)idx, intValue);
 	}
 	
     ///<summary>
